When the T-rex boss is hit, the only reply on screen is a splash of blood, and that is limited to once per half second. Any hit landing in between looks as if it missed, which feels wrong on a target that takes many shots.

Let designers give the T-rex a brief colour flash on its body when it is hit, with its own colour and timing set in the inspector, independent of the blood limit. Rapid hits must not leave it permanently tinted, and showing, hiding or killing it must never leave a tint behind. Existing prefabs should look unchanged until someone sets it up.

HitFishEffect is the one place where the T-rex answers a hit, and its first act is to leave if delayBlood is set. The blood comes at most once per half second, so for the rest of that time a hit does nothing at all. The drill bullet, the drill net and the ordinary net all call HitFishEffect after noting the target in their own hit lists, so several hits can easily fall inside one half second.

With numbers: take hits at 0, 0.2 and 0.4 seconds. Today the first one makes blood and the other two run into the early return, so the player sees one reaction for three hits. With a flash that fades over 0.1 seconds and rests for 0.05, the flash and its rest are over within roughly 0.15 seconds, so all three hits tint the body while the blood still appears only for the first.

The simplest alternative is to shorten the blood throttle. I don't want that: blood is an instantiated object, the limit keeps those from piling up, and changing it would alter the look of every existing prefab. A tint on renderers the class already holds in images costs no new objects, so it can afford a faster rhythm. It therefore needs a counter of its own, and the call has to sit ahead of the delayBlood check, otherwise it would inherit the very limit I am trying to get around.

The flash needs a rule for hits that arrive while it is running. Restarting on every hit is tempting, but under steady fire the strength would keep jumping back to full and the boss would simply turn red and stay so. I ignore hits during a flash and also during a short gap after it. The gap guarantees some untinted time between two flashes, which is what makes it read as blinking at all.

The shape is a hold at full strength followed by a linear fade. The hold is there because with a fade alone the full tint lasts for a single frame, so its visible length depends on the frame rate. It defaults to zero, which leaves a plain fade for anyone who does not care about it.

SpriteRenderer.color multiplies the sprite, so white means untouched and the flash is a blend between white and hitFlashColor. That matches how this class already treats colour: ShowAnimation sets the renderers to opaque white and HideAnimation sets RGB back to white. Only RGB should move. HideAnimation takes care to preserve each renderer's current alpha, which suggests a clip may be driving it, so the flash keeps alpha too and ignores the alpha of the configured colour.

That same suspicion decides where the work runs. If a clip does animate the renderer colour, a value written in Update is overwritten by the animator later in the same frame. LateUpdate comes after the animators, so the tint wins in both cases. I leave the blood counter in Update, since it writes nothing to the renderers.

A worked example for the fade: hitFlashColor at its default of 1, 0.5, 0.5, no hold, a duration of 0.5, the default gap of 0.1, and frames of 0.125 seconds. The time is counted after the tint is applied, so the first frame sees zero elapsed and full strength. Green and blue then go 0.5, 0.625, 0.75 and 0.875 over four frames, and the fifth frame, at 0.5 elapsed, puts them back to 1. The sixth, at 0.625, is past the end of the gap and frees the next hit to start a flash.

The return to white should happen exactly once, not on every frame of the gap, so that the class does not hold the colour longer than it needs to. A separate flashTinted marker covers this. It also handles a long frame that skips both the rest of the fade and the gap: the tint is removed in that same pass before the flash is released, so no leftover red can survive a stutter.

The end paths are the real risk. If a boss is hit and then leaves or dies within the same tenth of a second, a running flash would go on writing its tint over the closing animation. HideAnimation and Death must both drop the flash state, and HideAnimation then whitens RGB as it does now. Since the flash needs the same operation of setting RGB and keeping alpha, I let both go through one helper instead of having two copies of that loop.

Dropping a running flash is not enough if a late hit can start another one. Both paths set _isDeath, and the colliders are switched off, but a projectile may probably still report a contact from the same physics step. Refusing to start while _isDeath is true closes that hole. The blood for such a late hit stays exactly as it is now, because I have no reason to alter it here.

ShowAnimation needs the reset as well. The group object gets deactivated and shown again, and LateUpdate does not run while it is inactive, so a half-finished count could otherwise resume on the next appearance. ShowAnimation already sets every renderer to opaque white, so clearing the state next to that loop is sufficient.

For existing prefabs the default has to be off. Fields that a prefab has never stored take their initialiser, so a hitFlashDuration of zero means no flash and no colour writes outside the places that write them today. The Range attributes keep the inspector from offering negative times, and the start check treats anything at or below zero as off. The strength calculation divides by the duration, but only once the hold has passed; if someone drags the duration to zero mid-flash, the flash ends together with the hold, so that division is never reached.

A play mode test should pin down a few things: with the duration at zero a hit leaves the colours alone; with it set, a second hit inside the blood limit still tints; continuous hits produce untinted frames between flashes; alpha is unchanged throughout; and hiding or killing the boss mid-flash, then hitting it again, never brings the tint back. I would also check by eye that the renderers named Light and shadow keep their colour, since Awake probably keeps them out of images for this kind of reason.

@@ -3,7 +3,9 @@
  * window opens, and then HideAnimation when the window closes or Death when the target is killed.
  * Both end paths disable colliders, drop the target through the group, and finish with a LeanTween
  * callback that plays the null state and deactivates the group object. HitFishEffect adds blood at
- * most once per half second, and PlayRoar plays a random roar clip.
+ * most once per half second and can also start a short colour flash on the body. The flash has its
+ * own timing, is off while hitFlashDuration is zero, and is dropped by ShowAnimation and by both
+ * end paths. PlayRoar plays a random roar clip.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
 		bool delayBlood = false;
 		float countBlood = 0f;
 		public Vector3 bloodSize;
+
+		// Tint shown on the body when a hit lands. The renderer colour multiplies the sprite, so
+		// white means no tint. The alpha set here is ignored, each renderer keeps its own.
+		public Color hitFlashColor = new Color(1f, 0.5f, 0.5f, 1f);
+		// Seconds the tint stays at full strength before it starts to fade.
+		[Range(0f, 1f)]
+		public float hitFlashHold = 0f;
+		// Seconds the tint takes to fade back to white. Zero turns the whole flash off.
+		[Range(0f, 1f)]
+		public float hitFlashDuration = 0f;
+		// Seconds without tint after a flash before another hit may start one.
+		[Range(0f, 1f)]
+		public float hitFlashGap = 0.1f;
+
+		// delayFlash covers a flash and its gap, flashTinted only the part with the tint on.
+		bool delayFlash = false;
+		bool flashTinted = false;
+		float countFlash = 0f;
+
 		void Awake()
 		{
 			var tempImages = GetComponentsInChildren<SpriteRenderer>();
@@ -91,6 +112,8 @@
 			{
 				img.color = new Color(1, 1, 1, 1);
 			}
+			// A flash cut off by the last deactivation must not go on in this appearance.
+			StopHitFlash();
 
 			foreach (var col in gameObject.GetComponentsInChildren<Collider2D>())
 			{
@@ -120,11 +143,9 @@
 				anim.Play("fadeout");
 			}
 
-			foreach (var img in images)
-			{
-				// Sets RGB to white and keeps each renderer's current alpha.
-				img.color = new Color(1, 1, 1, img.color.a);
-			}
+			// Ends a running flash, sets RGB to white and keeps each renderer's current alpha.
+			StopHitFlash();
+			TintImages(Color.white);
 
 
 			// Waits 1.5 seconds, half a second longer than the other bosses' hide, before
@@ -151,6 +172,8 @@
 
 			LeanTween.cancel(tweenId);
 			gameObject.GetComponent<Dino_ShakeCamera>().Reset();
+			// From here on the fade below writes the colours, so a running flash has to end.
+			StopHitFlash();
 			foreach (var col in gameObject.GetComponentsInChildren<Collider2D>())
 			{
 				col.enabled = false;
@@ -204,8 +227,42 @@
 			}
 		}
 
+		// Runs after the animators have written their values for the frame, so the tint also holds
+		// when a clip drives the renderer colours.
+		void LateUpdate()
+		{
+			if (!delayFlash)
+			{
+				return;
+			}
+
+			float flashTime = hitFlashHold + hitFlashDuration;
+			if (countFlash < flashTime)
+			{
+				flashTinted = true;
+				TintImages(Color.Lerp(Color.white, hitFlashColor, GetFlashStrength(countFlash)));
+			}
+			else if (flashTinted)
+			{
+				// First frame past the fade: back to white once, then leave the colours alone.
+				flashTinted = false;
+				TintImages(Color.white);
+			}
+
+			if (countFlash >= flashTime + hitFlashGap)
+			{
+				delayFlash = false;
+			}
+
+			// Counted after the tint is applied, so a flash always opens at full strength.
+			countFlash += Time.deltaTime;
+		}
+
 		public void HitFishEffect()
 		{
+			// Comes before the blood throttle, since the flash has its own timing.
+			StartHitFlash();
+
 			if (delayBlood)
 			{
 				return;
@@ -221,6 +278,51 @@
 			blood.transform.localScale = bloodSize;
 			Destroy(blood, 0.5f);
 		}
+
+		void StartHitFlash()
+		{
+			// Once the target is leaving or dead, the end path owns the colours.
+			if (_isDeath || hitFlashDuration <= 0f)
+			{
+				return;
+			}
+			// Hits during a flash or its gap do not restart it, or steady fire would keep the
+			// body tinted all the time.
+			if (delayFlash)
+			{
+				return;
+			}
+			delayFlash = true;
+			countFlash = 0f;
+		}
+
+		// Only clears the state. The callers set the colours themselves.
+		void StopHitFlash()
+		{
+			delayFlash = false;
+			flashTinted = false;
+			countFlash = 0f;
+		}
+
+		// Returns 1 during the hold, then falls evenly to 0 over hitFlashDuration.
+		float GetFlashStrength(float time)
+		{
+			if (time <= hitFlashHold)
+			{
+				return 1f;
+			}
+			return 1f - Mathf.Clamp01((time - hitFlashHold) / hitFlashDuration);
+		}
+
+		// Sets the RGB of every body renderer and keeps each one's current alpha.
+		void TintImages(Color tint)
+		{
+			foreach (var img in images)
+			{
+				img.color = new Color(tint.r, tint.g, tint.b, img.color.a);
+			}
+		}
+
 		public void PlayRoar()
 		{
 			FishSfxController sfx = FindObjectOfType<FishSfxController>();
